The size list shows a position and a label for each size. Whether a size already exists, is available or is neither can only be read from the way its row is styled. Anyone who cannot easily tell the styles apart, or does not know what they mean, has nothing to go by.

A screen should be able to ask for an extra column, headed "Etat", that says it in words: Existante, Disponible or Normale. The wording must always agree with the row's styling. Screens that do not ask for it must keep the two columns and styling they have today.

The row callback writes two values, OrdreTaille in the position cell and LibTaille in the label cell, and gives both cells an Apparence. That Apparence is the only trace of the size's state that reaches the user. Nothing in the row says in words what the styling stands for, so the information is there for someone who knows the convention and lost for anyone else.

The state comes from two members of the size. If Existe is true the appearance is TailleExiste, whatever No_LibTaille holds. If Existe is false and No_LibTaille has no value it is TailleDispo. Otherwise it is Normal. The same conditional expression is written out twice, once per cell. A text column would need the same decision a third time, and three copies of one rule is how the words and the styling would eventually come to disagree.

So I want the decision made once per row. A small static method takes the size and returns the appearance, the callback keeps the result in a local, and every cell uses that local. The wording is then derived from the appearance and not from Existe and No_LibTaille again. That makes the agreement between text and style structural: a later change to the precedence moves both together.

Two examples show that the existing cells do not move. Take a size with Existe true and No_LibTaille empty. Today both cells get TailleExiste, because Existe is tested first. With the shared method the first test returns TailleExiste as well, and the new column, when present, reads Existante. It must not read Disponible, which is what a careless reordering of the two tests would give.

Now take a size with Existe false and No_LibTaille empty. Today both cells get TailleDispo, and they still do, with Disponible as the text. If No_LibTaille holds 12 and Existe is false, the result is Normal before and after, and the text is Normale. I prefer a word there to an empty cell, since a blank could be mistaken for a row that was not filled in properly.

The column has to be optional. The change-of-grid and size-editing screens both build the list with the parameterless constructor, and a third column of width 80 turning up there unasked could upset their layout. The parameterless constructor therefore stays and delegates with false, while a second constructor takes the choice. With false, the only thing that happens beyond the present setup is a test that fails, so the list is still built from the same InitializeComponent.

I considered a settable property instead. It would be handier in the form designer, but it raises the question of what happens when it changes after rows are loaded: cells would have to appear or disappear on existing rows, and I would need to take a column out of the list again, for which I see no established pattern here. Keeping the column permanently and giving it zero width is another route, but then every list would carry a third column, including those that never wanted one. Fixing the choice at construction avoids both problems, because the column is in place before any row can be filled.

The price is that a form whose construction line is maintained by the designer would have to pass the argument by hand, and the designer may well rewrite that line later. I accept this for now. Neither existing screen needs to change, and a screen that wants the column can construct the list in its own code.

For the column itself I keep the construction out of InitializeComponent, because that method is designer territory and a condition inside it would be fragile. A separate method creates the header, sets the same kind of properties a column header needs, such as fonts, colours, tooltip and width, and then appends it through Columns.AddRange. FormatChamp is NoModif, so the words should appear with the capitalisation I give them. The layout is suspended around the addition so that it is probably no more disruptive than the initial setup.

The field holding the header doubles as the switch. It stays null when the column was not requested, and the callback checks for null before touching the extra cell. That matters because Ligne.data is indexed by column position: writing to a cell for a column that was never added would probably fail with an index error. A separate boolean would only introduce a second fact that has to match the first. When the column is present its cell gets the same appearance as the other two, so the row keeps a uniform look.

UpdateIU needs no change. It refreshes the font of bStyle1 and calls the base, and since the new cell uses the same appearances as its neighbours it should pick up whatever they pick up. The opening comment does need correcting, because it speaks of two columns and of both cells being styled, which no longer holds when the extra column is requested. The remark about Existe being tested first moves to the method that now makes the decision.

A test should cover the four combinations of Existe and No_LibTaille. With the column requested, it should check that all cells of a row share one appearance and that the text is Existante for both combinations where Existe is true, Disponible when it is false without a No_LibTaille, and Normale when it is false with one. A second case should build the list without an argument and check that it still has exactly two columns and fills its rows without error. One point to look at by hand is whether Disponible fits comfortably in a width of 80 with the fonts in use.

@@ -1,8 +1,8 @@
 /*
- * Shows a list of sizes in two columns, position and label, and styles both cells of each row the
- * same way according to the size's state. The constructor registers a per-row callback that fills
- * the cells, and UpdateIU reapplies the user's theme font to the first style before running the
- * base refresh.
+ * Shows a list of sizes in two columns, position and label, plus an optional third one that gives
+ * the size's state in words. All cells of a row are styled the same way according to that state.
+ * The constructor registers a per-row callback that fills the cells, and UpdateIU reapplies the
+ * user's theme font to the first style before running the base refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +20,57 @@
         private BColumnHeader bTaille;
         private BStyle bStyle1;
         private BStyle bStyle2;
+        // Stays null when the state column was not asked for.
+        private BColumnHeader bEtat;
 
         public GtModif()
+            : this(false)
+        {
+        }
+
+        // AvecEtat adds the state column. It is chosen at construction so that the column is in
+        // place before any row is filled.
+        public GtModif(bool AvecEtat)
         {
             InitializeComponent();
+            if (AvecEtat)
+                AjouteColonneEtat();
             this.AppelLigneParLigne += delegate(List<Taille> Liste, Taille DonneeDansListe, BListViewItem Ligne)
             {
                 Ligne.data[bPosition.Index].donnee = DonneeDansListe.OrdreTaille;
-                // Existe is tested first, so it wins even when No_LibTaille has no value; with
-                // Existe false and no No_LibTaille, the cell gets TailleDispo.
-                Ligne.data[bPosition.Index].Apparence =
-                DonneeDansListe.Existe ? BListViewModule.ApparenceTyp.TailleExiste : !DonneeDansListe.No_LibTaille.HasValue ? BListViewModule.ApparenceTyp.TailleDispo : BListViewModule.ApparenceTyp.Normal;
+                BListViewModule.ApparenceTyp Apparence = ApparenceTaille(DonneeDansListe);
+                Ligne.data[bPosition.Index].Apparence = Apparence;
                 Ligne.data[bTaille.Index].donnee = DonneeDansListe.LibTaille;
-                Ligne.data[bTaille.Index].Apparence =
-                DonneeDansListe.Existe ? BListViewModule.ApparenceTyp.TailleExiste : !DonneeDansListe.No_LibTaille.HasValue ? BListViewModule.ApparenceTyp.TailleDispo : BListViewModule.ApparenceTyp.Normal;
+                Ligne.data[bTaille.Index].Apparence = Apparence;
+                if (bEtat != null)
+                {
+                    Ligne.data[bEtat.Index].donnee = LibelleEtat(Apparence);
+                    Ligne.data[bEtat.Index].Apparence = Apparence;
+                }
             };
+        }
+
+        // Existe is tested first, so it wins even when No_LibTaille has no value; with
+        // Existe false and no No_LibTaille, the size gets TailleDispo.
+        private static BListViewModule.ApparenceTyp ApparenceTaille(Taille Donnee)
+        {
+            if (Donnee.Existe)
+                return BListViewModule.ApparenceTyp.TailleExiste;
+            return Donnee.No_LibTaille.HasValue ? BListViewModule.ApparenceTyp.Normal : BListViewModule.ApparenceTyp.TailleDispo;
+        }
+
+        // The text is derived from the appearance, so the words always agree with the styling.
+        private static string LibelleEtat(BListViewModule.ApparenceTyp Apparence)
+        {
+            switch (Apparence)
+            {
+                case BListViewModule.ApparenceTyp.TailleExiste:
+                    return "Existante";
+                case BListViewModule.ApparenceTyp.TailleDispo:
+                    return "Disponible";
+                default:
+                    return "Normale";
+            }
         }
 
         private void InitializeComponent()
@@ -121,6 +157,26 @@
 
         }
 
+        private void AjouteColonneEtat()
+        {
+            this.SuspendLayout();
+            this.bEtat = new Listes.BColumnHeader();
+            this.bEtat.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bEtat.ColForeColor = System.Drawing.Color.Black;
+            this.bEtat.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bEtat.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.bEtat.FormatChamp = RepCommon.ColumnCasing.NoModif;
+            this.bEtat.IconPackImg = null;
+            this.bEtat.InfoToolTip = "Etat de la taille";
+            this.bEtat.ListView = this;
+            this.bEtat.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+            this.bEtat.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bEtat.Text = "Etat";
+            this.bEtat.Width = 80;
+            this.Columns.AddRange(new Listes.BColumnHeader[] { this.bEtat });
+            this.ResumeLayout(false);
+        }
+
         public override void UpdateIU(UserConfort UserConfort)
         {
             // Only bStyle1 follows the theme font; bStyle2 keeps its fixed font.
